The circle menu always shows every button its group defines. A screen that wants, say, the costume menu without the chart button can only open the full menu and ignore that click, or have another fixed group defined. Let whoever opens the menu name buttons of the group to leave out for that opening. The remaining buttons should keep their order and be spaced as a menu of that smaller size, with no gap. If nothing would remain, no menu should open and the opener should be told so. Existing ways of opening the menu must behave as they do now.

Open takes its ids straight from `GROUPS[(int)type]`, counts the entries that are not negative, and uses that count to pick a position list. Nothing the caller passes can influence which ids take part. `OpenCircleMenu` accepts a group type, a click callback and a cancel callback, so the group type alone settles the set of buttons.

That is enough while each screen always offers the same choices. It falls short as soon as one choice should be unavailable for a while. The heroine screen already gets around this by choosing among HEROIN_SELECT_2 to HEROIN_SELECT_5 according to how many entries it needs. That works for a simple head count, but a costume or shop menu with any one button missing would need a new group for each combination, and the enum would grow with every case.

Having the caller ignore the unwanted id in its click callback is worse. The button would still be drawn and would still take a slot in the circle, and pressing it would appear to do nothing useful. The choice has to be made before the layout, because the number of buttons decides where all of them go.

So I want the filter to sit between the group row and the count. A private `SelectIds` walks the row, drops negative entries as the current counting loop does, also drops any id in the `hidden` array, and returns an array cut to exactly the ids that remain. The layout then takes that array, and its length is the count. `POSITION_GROUPS[count]` picks the right arrangement without any further change.

Take COSTUME_SELECT. Today the count is 4 and the position list is "a,b,c,d", so COSTUME_CHANGE goes to a and COSTUME_ALBUM goes to b. There is no way to get any other result for that group. With COSTUME_CHART in `hidden`, `SelectIds` returns three ids, the list becomes "b,e,f", COSTUME_CHANGE goes to b and COSTUME_ALBUM goes to e. The menu gets a proper three-button arrangement instead of a four-button one with a hole. With an empty `hidden` array the same group still yields four ids and the same positions as now.

Hiding the buttons after the normal layout looks tempting because it is shorter, but it is exactly what leaves the hole. Filtering inside the placement loop has a related flaw: `pos_array[m]` and `ids[m]` share an index, so skipping an id there also skips its position. Compacting the ids first keeps the two in step. The check on `ids[m]` inside that loop then never fails, and I leave it alone because it does no harm.

The existing entry points keep their signatures. The costume, friendship, heroine and shop menus all call `OpenCircleMenu` with three arguments, and that form stays void and keeps its parameters. The protected three-argument `Open` also stays, since a derived class could probably call it; it now passes an empty exclusion to `SelectIds` and hands the result to a private overload that does the layout. The ids it gets are the row's non-negative entries in row order. The old code placed the first `count` entries, which its comment says are the valid ones, so the two agree.

An exclusion can also empty the menu. Leaving out both buttons of FRIENDSHIP_SELECT would give a count of zero, and showing that would put up a background with nothing to press, which is a poor thing to leave a player facing. The new overload therefore returns a bool: false when nothing is left, decided before `ShowGadget` is called, so no gadget is created or rearranged. Those screens wait in a loop on `IsOpenCircleMenu`, so a screen that adopts this form should look at the result and take its own way out. I prefer that to invoking the cancel callback, because nobody has cancelled anything and that callback is allowed to be null.

Timing matters a little too. `ShowGadget` takes a callback, and when the gadget has to be created that callback probably runs some time after the call returns. If the filtering happened inside it, a caller that reuses its array could change the menu before it appears. I compute the ids up front and let the delegate capture that private result, which is also what makes the early false possible.

Some inputs need no special treatment. An id in `hidden` that the group does not hold matches nothing and has no effect, duplicates change nothing, and NONE or CALCEL in the array is harmless because negative row entries are rejected before the comparison runs. I write the comparison as a plain loop that stops at the first match, which suits rows this short. A caller with nothing to leave out passes an empty array or uses the three-argument form.

One thing remains to be checked in a running scene: reopening a menu that is already up with a different exclusion goes through the same step that undoes the previous layout, so that step has to return every button, whichever arrangement came before. I am not changing it here, since that requirement already applies when a caller opens a different group on a live menu.

A test should pin down the selection first: the costume group with COSTUME_CHART left out gives three buttons with their order intact, and an empty exclusion gives the full four. It should then leave out both friendship ids, expect false, and assert that `IsOpenCircleMenu` is still false. A last case should pass an id from another group and expect the full menu. The comments on the layout, the id selection and the group table need to describe the exclusion as well, because the old wording ties the count directly to the row.

@@ -5,6 +5,7 @@
  * returns buttons to the root, activates the group's background, and moves each chosen button onto
  * a position node picked by the number of buttons. A button click, or a click outside the circle,
  * is accepted only while the gadget is stable; it runs the stored callback and hides the menu.
+ * A caller may name ids to leave out of the group; the rest are laid out as a smaller menu.
  */
 using UnityEngine;
 using System;
@@ -39,25 +40,29 @@
 	}
 	
 	/// <summary>
-	/// Example: COSTUME_SELECT's row has four valid ids, so count is 4 and the position list is
-	/// "a,b,c,d". COSTUME_CHANGE (7) goes to a as BUTTON_NAMES[7], and COSTUME_ALBUM (9) goes to b.
+	/// Lays out every button of the group.
 	/// </summary>
 	protected void  Open(
 		GROUP_TYPE type, 
 		Action<int> onclick, ICallable oncancel)
 	{
+		Open(type, SelectIds(type, new IDS[0]), onclick, oncancel);
+	}
+	
+	/// <summary>
+	/// Example: COSTUME_SELECT's row has four valid ids, so count is 4 and the position list is
+	/// "a,b,c,d". COSTUME_CHANGE (7) goes to a as BUTTON_NAMES[7], and COSTUME_ALBUM (9) goes to b.
+	/// Leaving out COSTUME_CHART makes count 3 and the list "b,e,f", so COSTUME_CHANGE goes to b
+	/// and COSTUME_ALBUM goes to e.
+	/// </summary>
+	private void  Open(
+		GROUP_TYPE type, IDS[] ids,
+		Action<int> onclick, ICallable oncancel)
+	{
 		IsCacheMode = true;
 		_group_type = type;
-		IDS[] ids = GROUPS[(int)type];
-		// NONE and CALCEL are negative and are not counted. The count indexes POSITION_GROUPS.
-		int count = 0;
-		for (int i = 0; i < ids.Length; i++)
-		{
-			if ((int)ids[i] >= 0)
-			{
-				count++;
-			}
-		}
+		// SelectIds returns only ids that get a button. The count indexes POSITION_GROUPS.
+		int count = ids.Length;
 		UnityEngine.Transform transform = gameObject.transform.Find(POSITION_ROOT);
 		string[] pos_array = commaRegex.Split(POSITION_GROUPS[count]);
 		// Undoes the previous layout by hiding each position node and moving its buttons back to
@@ -107,8 +112,7 @@
 				gameObject4.SetActive(false);
 			}
 		}
-		// Uses the first count ids, which are the valid ones because each GROUPS row lists its
-		// valid ids before its NONE entries.
+		// The ids have no gaps, so the button at index m always takes the position at index m.
 		for (int m = 0; m < count; m++)
 		{
 			if ((int)ids[m] >= 0)
@@ -141,6 +145,33 @@
 		_oncancel = oncancel;
 	}
 	
+	/// <summary>
+	/// Returns the ids of the group that get a button, in the order of its GROUPS row. A hidden id
+	/// that the group does not hold has no effect.
+	/// </summary>
+	private static IDS[]  SelectIds(GROUP_TYPE type, IDS[] hidden)
+	{
+		IDS[] row = GROUPS[(int)type];
+		IDS[] ids = new IDS[row.Length];
+		int count = 0;
+		for (int i = 0; i < row.Length; i++)
+		{
+			// NONE and CALCEL are negative and never get a button.
+			bool shown = (int)row[i] >= 0;
+			for (int j = 0; shown && j < hidden.Length; j++)
+			{
+				shown = row[i] != hidden[j];
+			}
+			if (shown)
+			{
+				ids[count] = row[i];
+				count++;
+			}
+		}
+		Array.Resize(ref ids, count);
+		return ids;
+	}
+	
 	protected void  Close()
 	{
 		Hide(true);
@@ -294,7 +325,8 @@
     };
 	
 	/// <summary>
-	/// One row per GROUP_TYPE value, each holding ids that index BUTTON_NAMES.
+	/// One row per GROUP_TYPE value, each holding ids that index BUTTON_NAMES. When some ids are
+	/// left out of a menu, the others keep the order given here.
 	/// </summary>
 	[NonSerialized]
 	public static readonly IDS[][] GROUPS = new IDS[][]
@@ -478,6 +510,27 @@
 	}
 	
 	/// <summary>
+	/// Opens the menu without the hidden ids, so the rest take the positions of a smaller menu.
+	/// Returns false and leaves the gadget alone when no button would be left.
+	/// </summary>
+	public static bool  OpenCircleMenu(
+		GROUP_TYPE type, Action<int> onclick, ICallable oncancel, IDS[] hidden)
+	{
+		// Selected here and not in the delegate, which may run after the caller has changed hidden.
+		IDS[] ids = SelectIds(type, hidden);
+		if (ids.Length == 0)
+		{
+			return false;
+		}
+		ShowGadget(
+			delegate(gCircleMenu gadget)
+			{
+				gadget.Open(type, ids, onclick, oncancel);
+			});
+		return true;
+	}
+	
+	/// <summary>
 	/// Open runs on the new or existing instance before Show.
 	/// </summary>
 	public static void  OpenCircleMenu(GROUP_TYPE type, Action<int> onclick, ICallable oncancel)
